Every catalog test saves its plan under a name in two separate steps: it queues the answer for the name question, then calls SaveTestPlan. Only the first test checks that the save succeeded. The others ignore the result and never confirm the name was actually asked for. A failed save then only shows up later as a confusing catalog assertion. Saving under a name should be one step that always checks both.

Four tests start by saving the current plan under a name: answers.Names.Enqueue(name) followed by facade.SaveTestPlan(). The first test wraps the call in Assert.True. The properties, delete and new-catalog tests drop the returned bool. None of them confirms that the queued name was used. If SaveTestPlan returned false, or skipped the name question, the test would go on. It would then fail later at a catalog lookup such as ListItems()["Bench"] or the Keys comparison, far from the cause. A stale name would also stay in the queue and be handed out at the next name question.

I want one private helper, SaveAs(facade, name), next to Start. It queues the name, asserts that SaveTestPlan returns true with a message naming the plan, and asserts that answers.Names is empty afterwards. It has to be an instance method because it uses the answers field. I keep it a plain void helper with its own assertions. Returning the bool would leave the check to each caller, which is exactly the inconsistency I am removing.

The first test already checks Assert.Empty(answers.Names), but only after its second save, to pin down that the name is asked just once. That check stays where it is. The helper's check after the first save comes earlier and does not replace it. The second, unnamed saves in the properties test and the round-trip test are not "save as" steps and stay direct calls. Name questions asked during NewTestPlan in the clear test also stay as they are, because there the name answers a save prompt raised by another action.

Edge cases: in the delete test, SaveAs(facade, "Second") follows facade.NewTestPlan(). The Bench plan was just saved, so it should not be dirty and no yes/no question is raised. The Questions queue is empty, and Dequeue would throw otherwise, so that part behaves as before. In the new-catalog test, the save runs before the UpdateCatalogFile handler is attached, so the count of 2 is unaffected. No check is removed. The tests only gain assertions, and every check that passed before should still pass.

Take the delete test as an example. Today, if saving "Second" silently did nothing, the test would go on to ViewCatalog and then assert that the catalog holds only "Bench". That assertion would pass, and a broken save would go unnoticed. With the helper, the same fault fails at SaveAs with "The plan was not saved as Second." In the normal case both saves return true, both queues end up empty, and the outcome is unchanged.

@@ -51,8 +51,7 @@
             BuildAuxPlan(form);
             Report before = Run(form.TestPlan);
 
-            answers.Names.Enqueue("Bench");
-            Assert.True(facade.SaveTestPlan());
+            SaveAs(facade, "Bench");
             Assert.Equal("Bench", form.TestPlan.Name);
             Assert.False(form.TestPlan.DirtyNotSaved);
             Assert.True(facade.SaveTestPlan()); // the name is asked only the first time
@@ -76,8 +75,7 @@
         {
             var (form, facade) = Start(new PlugInEntry());
             facade.NewCatalog();
-            answers.Names.Enqueue("Bench");
-            facade.SaveTestPlan();
+            SaveAs(facade, "Bench");
 
             facade.ShowTestPlanProperties();
             Assert.True(form.TestPlan.DirtyNotSaved);
@@ -92,11 +90,9 @@
         {
             var (form, facade) = Start(new PlugInEntry());
             facade.NewCatalog();
-            answers.Names.Enqueue("Bench");
-            facade.SaveTestPlan();
+            SaveAs(facade, "Bench");
             facade.NewTestPlan();
-            answers.Names.Enqueue("Second");
-            facade.SaveTestPlan();
+            SaveAs(facade, "Second");
 
             answers.Delete = "Second";
             facade.ViewCatalog();
@@ -109,8 +105,7 @@
         {
             var (form, facade) = Start(new PlugInEntry());
             facade.NewCatalog();
-            answers.Names.Enqueue("Bench");
-            facade.SaveTestPlan();
+            SaveAs(facade, "Bench");
 
             int updates = 0;
             facade.UpdateCatalogFile += (s, e) => updates++;
@@ -180,6 +175,16 @@
                 answers.File = Bench;
             }
             return (form, new FacadeTestPlanControl(form, answers, answers, answers, answers, answers, answers));
+        }
+
+        /// <summary>
+        /// Saves the current plan the first time, answering the name question with the given name.
+        /// </summary>
+        private void SaveAs(FacadeTestPlanControl facade, string name)
+        {
+            answers.Names.Enqueue(name);
+            Assert.True(facade.SaveTestPlan(), "The plan was not saved as " + name + ".");
+            Assert.Empty(answers.Names);
         }
 
         /// <summary>
